A trader module key definition carries length bounds and a pattern, but offers no way to ask whether a given value fits them, so every consumer has to combine the rules itself. We want the definition to answer that and to name every broken rule. A maximum length of zero or less means no upper limit. An empty or missing value is judged by the minimum length alone.

The compiled Regex must also follow later changes to RegularExpression, which it ignores today once built. A Regex assigned by a caller must stay in force. Serialized output must not change.

The definition holds everything needed to judge a key value: LengthMin, LengthMax, RegularExpression and a Regex property that compiles the pattern. What it lacks is anything that applies them together. I know that GetTraderDetail_V1 holds such definitions as AddressKeys in a dictionary keyed by Int16, so a consumer gets several of them at once and probably has to repeat the same three comparisons for each. The rules belong to this type, so the answer should come from here.

There is a second problem underneath. The Regex getter builds its object only while the cached field is null, and its own comment says that later changes to RegularExpression are not picked up until Regex is set to null. As long as callers only read the property, that is a documented quirk. Once a check relies on it, the quirk turns into a wrong verdict: the definition would show one pattern and judge by another. So I treat the stale pattern as part of the same job.

For the result I want more than a yes or no. A value can be too long and also fail the pattern, and a form that reports only the first fault makes the user correct the value twice. A flags enumeration with None, TooShort, TooLong and PatternMismatch carries all of that in one return value, and a caller who only needs a yes or no compares it with None. I prefer this to message texts, because the wording and language of messages are for the consumer to choose. I also prefer it to an exception, since a value that does not fit is an ordinary outcome here.

The check has to be a method, not a property. The type is written to XML and JSON, and its public properties take part in that unless they are marked to be ignored, as Regex is. A method named CheckValue adds nothing to either format, so anything reading the serialized data keeps seeing the same members.

The same care applies to how I make the Regex follow its pattern. The obvious route is to turn RegularExpression into a property with a hand-written setter that clears the cache. But the class is marked Serializable, and an automatic property is stored under the name of its generated field, so replacing it would alter what a field-based serializer writes. I leave RegularExpression as it stands and remember, in a separate field marked NonSerialized, the text the cached object was built from. The getter compares that text with the current one and drops the object when they differ.

The remembered text also solves the question of ownership. Regex has a public setter, so a caller may supply an object with different options or a different expression altogether. Today such an object survives any change to RegularExpression, and it should go on doing so. The setter therefore clears the remembered text, and the getter only discards an object when a remembered text exists. Assigning null still leads to a fresh build on the next read if the pattern is non-empty, exactly as now.

Take a definition whose RegularExpression is ^[0-9]{5}$, and let something read Regex once. Then the text is changed to ^[A-Z]{2}$. Under the present lines the cached object is not null, so the getter returns the digit expression, which rejects "AB" and accepts "12345". Under the new lines the remembered text differs from the current one, the old object is dropped, and the new one accepts "AB" and rejects "12345". If the text is cleared instead, the getter now returns null where it used to keep returning the digit expression.

For the check itself, take LengthMin 3, LengthMax 5 and the pattern ^[0-9]+$. The value "12a4567" has seven characters and contains a letter, so the result is TooLong combined with PatternMismatch. The value "12" gives only TooShort, and "1234" gives None. At the present state there is no single call to compare this with; a consumer has to do the three tests separately.

The bounds need a decision for values nobody has set. Both lengths are Int16 and default to 0, so a definition without a maximum would reject every non-empty value if 0 were read literally. I read a LengthMax of 0 or less as no upper bound and say so at the property. LengthMin needs no such rule, because no length is below 0. Both bounds are inclusive, so a value of exactly LengthMin or LengthMax characters passes.

Empty values need one as well. A null value counts as length 0, which also keeps it away from the IsMatch call, where it would throw. An empty value is then judged by LengthMin alone. Otherwise a key with LengthMin 0 and the pattern ^[0-9]{5}$ would permit an empty value by its length and forbid it by its pattern, and an optional key could never be left blank. With LengthMin 3, an empty value reports TooShort without a second complaint about the pattern.

I use IsMatch without adding anchors, so a pattern that is meant to cover the whole value has to say so itself. Wrapping the text would alter what existing patterns mean, and the Regex property would no longer agree with the check. An invalid pattern still makes the constructor throw when Regex is read, and therefore also when a non-empty value is checked; that is a defect in the definition and should not pass for a fault in the value. I leave KeyType, DefaultValue and the dynamic values out, since how they limit a value would be guesswork.

Tests should pin down each fault alone, the combined case, both inclusive bounds, a LengthMax of 0, and null and empty values with LengthMin 0 and above. For the pattern they should change RegularExpression after a read, clear it after a read, and change it after assigning a Regex, where the assigned object must remain. A round trip through XML and JSON should show that no new member appears. The comments on the getter and at the top of the file must change too, because they describe the old caching.

@@ -1,7 +1,8 @@
 /*
  * Definition of a trader module key: ID, type, length bounds, a regular expression text, default
  * value and description, plus dynamic values keyed by their ID. The Regex property compiles
- * RegularExpression lazily and caches it. DynamicValuesArray carries the dynamic values through
+ * RegularExpression lazily and follows later changes to it. CheckValue tells which of the length
+ * bounds and the pattern a value breaks. DynamicValuesArray carries the dynamic values through
  * XML and JSON and rebuilds the dictionary when assigned.
  */
 using System;
@@ -14,6 +15,18 @@
 
 namespace LANVOLIA.KndVerw.V3.Extern.Datatypes.Trader.TraderModuleKeyDefinition
 {
+    /// <summary>
+    /// Rules of a key definition that a value breaks. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum TraderModuleKeyValueFaults_V1
+    {
+        None = 0,
+        TooShort = 1,
+        TooLong = 2,
+        PatternMismatch = 4
+    }
+
     [Serializable]
     public class TraderModuleKeyDefinition_V1
     {
@@ -23,6 +36,11 @@
         /// </summary>
         [NonSerialized]
         private Regex _Regex;
+        /// <summary>
+        /// The text _Regex was built from, or null when Regex was assigned from outside.
+        /// </summary>
+        [NonSerialized]
+        private String _RegexPattern;
         [NonSerialized]
         private Dictionary<string, TraderModuleKeyDynamicValue_V1> _DynamicValues;
 
@@ -32,27 +50,73 @@
         {
             get
             {
-                // Built once, on first read, when the pattern is non-empty. Later changes to
-                // RegularExpression are not picked up until Regex is set to null. An invalid
-                // pattern makes the Regex constructor throw here, on that first read.
+                // Built on first read, when the pattern is non-empty, and built again once
+                // RegularExpression has changed. A Regex assigned from outside stays until it is
+                // replaced or set to null. An invalid pattern makes the Regex constructor throw here.
+                if (_RegexPattern != null && _RegexPattern != this.RegularExpression)
+                {
+                    this._Regex = null;
+                    this._RegexPattern = null;
+                }
+
                 if (_Regex == null && !String.IsNullOrEmpty(this.RegularExpression))
                 {
                     this._Regex = new Regex(this.RegularExpression, RegexOptions.Compiled);
+                    this._RegexPattern = this.RegularExpression;
                 }
 
                 return this._Regex;
             }
-            set { this._Regex = value; }
+            set
+            {
+                this._Regex = value;
+                this._RegexPattern = null;
+            }
         }
 
         public Int16 EditMode { get; set; }
         public Int16 KeyID { get; set; }
         public Int16 KeyType { get; set; }
         public Int16 LengthMin { get; set; }
+        /// <summary>
+        /// CheckValue reads 0 or less as no upper bound.
+        /// </summary>
         public Int16 LengthMax { get; set; }
         public String RegularExpression { get; set; }
         public String DefaultValue { get; set; }
         public String Description { get; set; }
+
+        /// <summary>
+        /// Returns every rule the value breaks, or None when it fits. Null counts as empty. An empty
+        /// value is judged by LengthMin alone, so an optional key may stay blank despite its pattern.
+        /// </summary>
+        public TraderModuleKeyValueFaults_V1 CheckValue(String value)
+        {
+            TraderModuleKeyValueFaults_V1 faults = TraderModuleKeyValueFaults_V1.None;
+            Int32 length = value == null ? 0 : value.Length;
+
+            if (length < this.LengthMin)
+            {
+                faults |= TraderModuleKeyValueFaults_V1.TooShort;
+            }
+
+            if (this.LengthMax > 0 && length > this.LengthMax)
+            {
+                faults |= TraderModuleKeyValueFaults_V1.TooLong;
+            }
+
+            if (length > 0)
+            {
+                Regex regex = this.Regex;
+
+                if (regex != null && !regex.IsMatch(value))
+                {
+                    faults |= TraderModuleKeyValueFaults_V1.PatternMismatch;
+                }
+            }
+
+            return faults;
+        }
 
         [XmlIgnore]
         [JsonIgnore]
